GS1: give the meaning of scanned dates, measures and amounts, not just their digits

Reading a GS1 barcode hands back raw digits only. An expiry of 260200 means the last day of February 2026, and an amount under 3932 carries a currency and two decimal places, but every consumer has to know and repeat those rules. Callers should be able to ask a scanned element for its date (with the time of day where the identifier carries one), its decimal number and its currency code, and get nothing when the element has no such meaning. What parses today, and the raw values, must stay as they are.

The parser already knows more about the data than it passes on. In `Check`, a date identifier has its month and day taken apart and compared with the calendar, and a comment there says that a day of 00 stands for the last day of the month. All of that is used to accept or refuse the barcode and is then thrown away. The caller receives the string and has to do the same work again, including the 00 rule, which is easy to miss.

Amounts have the same gap. The `Amount` factory gives these identifiers a length of 4 although their prefix has three digits, and the extra digit is the number of decimal places. The rows for 391 and 393 ask for at least 4 characters because three of them are an ISO currency code. That fact lives only in a bare `4` and in the name of the enum member. Weights and measures such as 369 go through `Measure`, which probably works the same way, with a fourth digit for the decimal places.

The need is real in the rest of the program. `ScannedItemDetailsDTO` picks the element whose code belongs to `Expiry_Date` out of the scanned details, and what it can get from that element is six digits. Anything that wants to show or compare the date has to turn those digits into one, and each place that does so can get the century or the 00 day wrong in its own way.

I want the conversion to live beside the table of identifiers, because the table is what decides how a value is read. Changing `Value` itself to hold a formatted date or number is not an option: screens and saved data may rest on the raw digits. Adding typed properties to `GS1Data` would reach into another type and would make the parser compute things that most callers never ask for. So I add three questions that can be put to an element: `GetDate`, `GetDecimal` and `GetCurrencyCode`.

I make them extension methods for a practical reason. Callers look elements up with `FirstOrDefault`, so the result is often missing, and `element?.GetDate()` handles that naturally. There is also an element with code "XX" in use for barcodes that are not GS1 at all. `IdentifierOf` finds no identifier for that code, so all three answers are null rather than an exception. The same helper insists that the code has exactly the identifier's length and that the value has an allowed length, so a hand-made element cannot push the readers out of range.

Take an element with code 17 and value 260200. Under the present lines `Check` computes month 2 and day 0, finds neither out of range, and the caller gets the string "260200". With the new lines the string is still "260200", and `GetDate` gives 28 February 2026, since a day of zero is replaced by the result of `DaysInMonth`. A value of 260230 is refused today because 30 is more than 28, and it is still refused with the same message.

Now take code 3932 with value 9781999. Today it passes as seven digits within the limit of 18, and nobody learns that this is 19.99 in currency 978. With the new lines `GetCurrencyCode` gives "978", and `GetDecimal` reads "1999" and divides by ten twice, which gives 19.99. For code 3103 and value 001250 the answer is 1.25. I use `decimal` and not `double`, because prices and weights get compared and summed, and at most 18 digits with at most nine places fit in it exactly.

The century needs a decision. The present check adds 2000 to the two digits, which is good enough to count the days of a month but not to state a date: a production date of 99 would come out in 2099. The GS1 rule is a sliding window around the current year, from 49 years back to 50 years ahead. With 2025 as the current year, 76 is 51 more than 25 and becomes 1976, while 75 is 50 more and becomes 2075. `ToFullYear` applies exactly those bounds.

I let `Check` call the same `ReadDate`, so there is one calendar rule and not two that can drift apart. The only year where the choice of century changes the length of February is 00, and that stays 2000 as long as the clock is before 2050, so the same dates are accepted as today. One tiny difference remains: `char.IsDigit` lets digits of other scripts through, and `int.Parse` then fails with the framework's own text. Now the failure is the message that the date is not a date. It is a `FormatException` either way.

Identifiers 7003 and 8008 carry a time after the date. Their rows only demand digits and a length, so 7003 with 2602301200 parses today although there is no 30 February. Tightening that would make barcodes fail that scan now, and nobody asks for it. I mark these two rows with `hasTime` and leave `IsDate` false for them, so `Check` does not look at their calendar. `GetDate` simply gives null for such a value.

The length of 8008 runs from 8 to 12, so minutes and seconds may be absent. `ReadDate` fills an array of six numbers pair by pair and the ones that are not there stay zero: 26021514 becomes 15 February 2026 at 14:00. An odd length such as 9 cannot be split into pairs and gives null. Hours above 23 and minutes or seconds above 59 also give null, so the `DateTime` constructor never gets a value it would refuse.

In `Amount` I replace the `minLength` parameter with `hasCurrency`, because the minimum was only ever a shadow of the currency code. The minimum is now `CurrencyLength + 1` when there is a currency and 1 otherwise, which is the same 4 and 1 as before. The length comparison in `Check` moves to `HasValidLength`, since the readers need the same bounds. The exception and its text stay.

All parsing of numbers uses `NumberStyles.None` and the invariant culture. A scanner app runs under whatever language the phone has, and signs, spaces or group separators have no place in this data. For an identifier without a decimal digit, such as 17 or 10, nothing is left of the code after the prefix, so `GetDecimal` gives null without a separate flag. That is right for a batch number that happens to be all digits.

Tests should pin down the 00 day in a leap and an ordinary February, a date with time in each length that 8008 allows, and null for an impossible time. For numbers they should cover zero and several decimal places, an amount with and without currency, and null for a batch number and for the "XX" element. The century window depends on today, so its test should derive the two digits from the current year and check both 50 ahead and 49 back. One more should show that 7003 with an impossible date still parses.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Galdetia.Common.Constants;
 
@@ -104,9 +105,9 @@
             ApplicationIdentifier.Measure("369", GS1TypeEnum.Gross_Volume_Cubic_Yards, "VOLUME (yd3), log"),
             ApplicationIdentifier.Variable("37", GS1TypeEnum.Quantity_In_Parts, "COUNT", 8, numericLength: 8),
             ApplicationIdentifier.Amount("390", GS1TypeEnum.Amount_Due_Defined_Valuta_Band, "AMOUNT", 15),
-            ApplicationIdentifier.Amount("391", GS1TypeEnum.Amount_Due_With_ISO_Valuta_Code, "AMOUNT", 18, 4),
+            ApplicationIdentifier.Amount("391", GS1TypeEnum.Amount_Due_With_ISO_Valuta_Code, "AMOUNT", 18, hasCurrency: true),
             ApplicationIdentifier.Amount("392", GS1TypeEnum.Be_Paying_Amount_Defined_Valuta_Band, "PRICE", 15),
-            ApplicationIdentifier.Amount("393", GS1TypeEnum.Be_Paying_Amount_With_ISO_Valuta_Code, "PRICE", 18, 4),
+            ApplicationIdentifier.Amount("393", GS1TypeEnum.Be_Paying_Amount_With_ISO_Valuta_Code, "PRICE", 18, hasCurrency: true),
             ApplicationIdentifier.Variable("400", GS1TypeEnum.Customer_PO_Number, "ORDER NUMBER", 30),
             ApplicationIdentifier.Variable("401", GS1TypeEnum.Consignment_Number, "GINC", 30),
             ApplicationIdentifier.Variable("402", GS1TypeEnum.Delivery_Number, "GSIN", 17, numericLength: 17, minLength: 17),
@@ -126,7 +127,7 @@
             ApplicationIdentifier.Variable("426", GS1TypeEnum.Country_Full_Process_Chain_ISO3166Format, "COUNTRY - FULL PROCESS", 3, numericLength: 3, minLength: 3),
             ApplicationIdentifier.Variable("7001", GS1TypeEnum.Nato_Stock_Number, "NSN", 13, numericLength: 13, minLength: 13),
             ApplicationIdentifier.Variable("7002", GS1TypeEnum.UN_ECE_meat_carcasses_and_cuts_classification, "MEAT CUT", 30),
-            ApplicationIdentifier.Variable("7003", GS1TypeEnum.Expiration_Date_and_Time, "EXPIRY TIME", 10, numericLength: 10, minLength: 10),
+            ApplicationIdentifier.Variable("7003", GS1TypeEnum.Expiration_Date_and_Time, "EXPIRY TIME", 10, numericLength: 10, minLength: 10, hasTime: true),
             ApplicationIdentifier.Variable("8001", GS1TypeEnum.Roles_Products, "DIMENSIONS", 14, numericLength: 14, minLength: 14),
             ApplicationIdentifier.Variable("8002", GS1TypeEnum.Serial_Number_For_Mobile_Phones, "CMT No.", 20),
             ApplicationIdentifier.Variable("8003", GS1TypeEnum.Global_Returnable_Asset_Identifier, "GRAI", 30, numericLength: 14, minLength: 14),
@@ -134,7 +135,7 @@
             ApplicationIdentifier.Variable("8005", GS1TypeEnum.Sales_Price_Per_Unit, "PRICE PER UNIT", 6, numericLength: 6, minLength: 6),
             ApplicationIdentifier.Variable("8006", GS1TypeEnum.Identifikation_Of_A_Product_Component, "ITIP", 18, numericLength: 18, minLength: 18),
             ApplicationIdentifier.Variable("8007", GS1TypeEnum.IBAN, "IBAN", 34),
-            ApplicationIdentifier.Variable("8008", GS1TypeEnum.Data_And_Time_Of_Manufacturing, "PROD TIME", 12, numericLength: 12, minLength: 8),
+            ApplicationIdentifier.Variable("8008", GS1TypeEnum.Data_And_Time_Of_Manufacturing, "PROD TIME", 12, numericLength: 12, minLength: 8, hasTime: true),
             ApplicationIdentifier.Variable("8018", GS1TypeEnum.Global_Service_Relation_Number, "GSRN - RECIPIENT", 18, numericLength: 18, minLength: 18, checkDigit: true),
             ApplicationIdentifier.Variable("8020", GS1TypeEnum.Number_Bill_Cover_Number, "REF No.", 25),
             ApplicationIdentifier.Variable("8100", GS1TypeEnum.CouponExtendedCode_NSC_offerCcode, "-", 6, numericLength: 6, minLength: 6),
@@ -191,6 +192,53 @@
             return _codesByType.TryGetValue(type, out var code) ? code : string.Empty;
         }
 
+        /// <summary>
+        /// The date that an element holds, such as an expiry date, with the time of day when its
+        /// identifier carries one. A day of 00 gives the last day of the month. Null when the
+        /// element is of another kind or its digits are not a date.
+        /// </summary>
+        public static DateTime? GetDate(this GS1Data element)
+        {
+            return IdentifierOf(element)?.ReadDate(element.Value);
+        }
+
+        /// <summary>
+        /// The number that a weight, measure or amount holds, with the decimal places that its
+        /// identifier gives: "001250" under "3103" is 1.25. A currency code in front of an amount
+        /// is left out. Null when the element is of another kind.
+        /// </summary>
+        public static decimal? GetDecimal(this GS1Data element)
+        {
+            return IdentifierOf(element)?.ReadDecimal(element.Code, element.Value);
+        }
+
+        /// <summary>
+        /// The three-digit ISO 4217 code of the currency of an amount, such as "978", or null when
+        /// the element does not carry one.
+        /// </summary>
+        public static string GetCurrencyCode(this GS1Data element)
+        {
+            return IdentifierOf(element)?.ReadCurrencyCode(element.Value);
+        }
+
+        /// <summary>
+        /// The identifier in the table that an element belongs to, or null when its code is not a
+        /// GS1 code or its data does not have a length that the identifier allows.
+        /// </summary>
+        private static ApplicationIdentifier IdentifierOf(GS1Data element)
+        {
+            if (string.IsNullOrEmpty(element.Code) || element.Value == null)
+            {
+                return null;
+            }
+            var identifier = FindIdentifier(element.Code, 0);
+            if (identifier == null || identifier.Length != element.Code.Length || !identifier.HasValidLength(element.Value))
+            {
+                return null;
+            }
+            return identifier;
+        }
+
         private static void Parse(string data, List<GS1Data> elements)
         {
             data = data?.TrimEnd('\r', '\n');
@@ -301,7 +349,21 @@
             /// </summary>
             public int NumericLength { get; private set; }
             public bool CheckDigit { get; private set; }
+            /// <summary>
+            /// The data is a date, YYMMDD, and does not parse when it is not in the calendar.
+            /// </summary>
             public bool IsDate { get; private set; }
+            /// <summary>
+            /// The data is a date with hours and perhaps minutes and seconds after it. Only its
+            /// length and digits are checked when it is parsed.
+            /// </summary>
+            public bool HasTime { get; private set; }
+            /// <summary>
+            /// The data starts with the ISO code of a currency.
+            /// </summary>
+            public bool HasCurrency { get; private set; }
+
+            private const int CurrencyLength = 3;
 
             public static ApplicationIdentifier Fixed(string prefix, GS1TypeEnum type, string title, int length, bool checkDigit = false)
             {
@@ -322,21 +384,103 @@
                 return identifier;
             }
 
-            public static ApplicationIdentifier Amount(string prefix, GS1TypeEnum type, string title, int maxLength, int minLength = 1)
-            {
-                var identifier = Variable(prefix, type, title, maxLength, maxLength, minLength);
+            public static ApplicationIdentifier Amount(string prefix, GS1TypeEnum type, string title, int maxLength, bool hasCurrency = false)
+            {
+                // At least one digit of the amount follows the currency code.
+                var identifier = Variable(prefix, type, title, maxLength, maxLength, hasCurrency ? CurrencyLength + 1 : 1);
                 identifier.Length = 4;
+                identifier.HasCurrency = hasCurrency;
                 return identifier;
             }
 
-            public static ApplicationIdentifier Variable(string prefix, GS1TypeEnum type, string title, int maxLength, int numericLength = 0, int minLength = 1, bool checkDigit = false)
-            {
-                return new ApplicationIdentifier { Prefix = prefix, Length = prefix.Length, Type = type, Title = title, MinLength = minLength, MaxLength = maxLength, NumericLength = numericLength, CheckDigit = checkDigit };
+            public static ApplicationIdentifier Variable(string prefix, GS1TypeEnum type, string title, int maxLength, int numericLength = 0, int minLength = 1, bool checkDigit = false, bool hasTime = false)
+            {
+                return new ApplicationIdentifier { Prefix = prefix, Length = prefix.Length, Type = type, Title = title, MinLength = minLength, MaxLength = maxLength, NumericLength = numericLength, CheckDigit = checkDigit, HasTime = hasTime };
+            }
+
+            public bool HasValidLength(string value)
+            {
+                return value.Length >= MinLength && value.Length <= MaxLength;
+            }
+
+            /// <summary>
+            /// The date in data of a valid length, or null when there is none.
+            /// </summary>
+            public DateTime? ReadDate(string value)
+            {
+                if ((!IsDate && !HasTime) || value.Length % 2 != 0)
+                {
+                    return null;
+                }
+
+                // Year, month, day, hour, minute and second; what the data leaves out stays 0.
+                var parts = new int[6];
+                for (int i = 0; i < value.Length / 2; i++)
+                {
+                    if (!int.TryParse(value.Substring(i * 2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                    {
+                        return null;
+                    }
+                }
+
+                int year = ToFullYear(parts[0]);
+                int month = parts[1];
+                if (month < 1 || month > 12)
+                {
+                    return null;
+                }
+                int lastDay = DateTime.DaysInMonth(year, month);
+                // A day of 00 stands for the last day of the month.
+                int day = parts[2] == 0 ? lastDay : parts[2];
+                if (day > lastDay || parts[3] > 23 || parts[4] > 59 || parts[5] > 59)
+                {
+                    return null;
+                }
+                return new DateTime(year, month, day, parts[3], parts[4], parts[5]);
+            }
+
+            /// <summary>
+            /// The number in data of a valid length, or null when the identifier has no digit for
+            /// the decimal places.
+            /// </summary>
+            public decimal? ReadDecimal(string code, string value)
+            {
+                string digits = HasCurrency ? value.Substring(CurrencyLength) : value;
+                if (!int.TryParse(code.Substring(Prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int places)
+                    || !decimal.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out decimal number))
+                {
+                    return null;
+                }
+                for (; places > 0; places--)
+                {
+                    number /= 10;
+                }
+                return number;
+            }
+
+            public string ReadCurrencyCode(string value)
+            {
+                return HasCurrency ? value.Substring(0, CurrencyLength) : null;
+            }
+
+            /// <summary>
+            /// A year of two digits lies from 49 years before to 50 years after the current year.
+            /// </summary>
+            private static int ToFullYear(int year)
+            {
+                int currentYear = DateTime.Today.Year;
+                int difference = year - currentYear % 100;
+                int fullYear = currentYear + difference;
+                if (difference >= 51)
+                {
+                    return fullYear - 100;
+                }
+                return difference <= -50 ? fullYear + 100 : fullYear;
             }
 
             public void Check(string code, string value)
             {
-                if (value.Length < MinLength || value.Length > MaxLength)
+                if (!HasValidLength(value))
                 {
                     throw new FormatException($"The data of ({code}) must be {MinLength} to {MaxLength} characters long.");
                 }
@@ -344,15 +488,9 @@
                 {
                     throw new FormatException($"The data of ({code}) has characters that it may not have.");
                 }
-                if (IsDate)
-                {
-                    int month = int.Parse(value.Substring(2, 2));
-                    int day = int.Parse(value.Substring(4, 2));
-                    // A day of 00 stands for the last day of the month.
-                    if (month < 1 || month > 12 || day > DateTime.DaysInMonth(2000 + int.Parse(value.Substring(0, 2)), month))
-                    {
-                        throw new FormatException($"The date of ({code}) is not a date.");
-                    }
+                if (IsDate && ReadDate(value) == null)
+                {
+                    throw new FormatException($"The date of ({code}) is not a date.");
                 }
                 if (CheckDigit && HasCheckSum && !HasValidCheckDigit(value))
                 {
